A request for a folder, such as the root of the application or any path that ends in a slash, always gets a 404, even when an index page lies in that folder. Visitors must know and type the exact file name. Let an administrator name the documents to serve for a folder in a setting called `defaultDocuments`, a semicolon-separated list of plain file names tried in order. Reads of a path ending in a slash should return the first one that exists. Without the setting, or with no match, the answer stays 404. Uploads and deletes must not change.

The read branch has one question to ask before it sends anything: does `File.Exists(fullFilePath)` hold? If not, it rejects with 404. That is right for a mistyped file name, but it also covers every request for a folder, because `File.Exists` is false for a directory however many files lie in it. There is no step in between that looks for a page standing for the folder.

The comment beside the path calculation already admits the most common case. When the URL path is no longer than the application ID, `localFile` stays empty and the request maps to `localPath` itself. `localPath` is a folder, so the most natural address of the application, its root, can only ever answer 404. For something whose job is to hand out static files, that is the first gap a person setting up a small site meets.

I want the choice of document to belong to the administrator, so it goes into a setting, `defaultDocuments`. A fixed `index.html` would be shorter, but it would change the answer for every installation that happens to have such a file in a folder and has so far answered 404 there. With a setting, nothing changes until somebody asks for it. If `m_Settings` gives null or an empty string for a name that is not configured, the lookup returns null at once. I expect an absent setting to behave that way, but it is worth confirming against the settings class.

A list costs little more than a single name and fits how folders really look: some hold `index.html`, others `index.htm`. I separate the names with a semicolon, since a comma or a space turns up more readily inside a file name. Order carries meaning, so the first name that exists wins. Each name is trimmed, so an administrator can write a space after the semicolon, and an entry with nothing left after trimming is passed over.

The names are meant to be plain file names. An entry such as `pages/index.html` has a folder in it, and `Path.GetFileName` returns only `index.html` for it, which differs from the entry, so the entry is skipped. That keeps the rule easy to explain: the document served for a folder lies in that folder. It also avoids a surprise with `Path.Combine`, which drops its first argument altogether when the second is a rooted path.

The next decision is which requests count as folder requests. I could call `Directory.Exists` on the mapped path and serve the document for `/files/docs` as well as `/files/docs/`. The trouble is with the page that comes back. A browser resolves a relative link such as `style.css` against the URL, so a page delivered under `/files/docs` would look for `/files/style.css` and come out broken. Requiring the URL path to end in a slash means the document is only served where its relative links resolve inside its own folder.

The usual companion is a redirect from the form without a slash to the form with one. I leave that out. It is a separate behaviour with its own questions about how the target address is built, and the request without the slash keeps the 404 it has now, so nothing gets worse. It also means the test looks only at `Url.LocalPath`, the same property the path calculation already reads, and needs no extra trip to the disk for ordinary file requests.

Take an application ID of `/files`, a `localPath` of `root/` and a request for `/files/docs/`. The first seven characters are dropped, `localFile` becomes `docs/`, and the full path is presumably `root/docs/`. Today `File.Exists` is false for that and the client gets 404. With `defaultDocuments` set to `index.html; index.htm` and only `index.htm` in the folder, the lookup tries `root/docs/index.html`, finds nothing, then tries `root/docs/index.htm` and returns it. `fullFilePath` now names a real file, the existence check passes, and the code goes on to build the response from it.

The root behaves the same way in its slash form. If the ID is `/` and the path is `/`, the length test compares 1 with 1, fails, and `localFile` stays empty, so the folder searched is `root/`. For `/files` under the ID `/files` the string is empty as well, but the path has no closing slash, so the lookup is not made and the answer is still 404. Somebody who reads only the mapped path might expect those two to match, which is why the test is on the URL and not on `localFile`.

Replacing `fullFilePath` itself, rather than carrying a second variable, is deliberate. Everything after the existence check is about the contents of that file, so the content type, the length for a HEAD request and the body should all follow the document without further changes. If the type were still taken from the folder path, there would be no extension to take it from.

The lookup sits inside the branch for reads, after the other verbs have been dealt with. That placement matters: a PUT or DELETE to a path ending in a slash must never be turned into an operation on `index.html`. The branch also takes any verb other than PUT and DELETE as a read, and I leave that as it is, so such verbs get the default document just as they would get a named file.

One limit remains. A GET with a query string is taken as a copy command, as the comment at the head of the file says, so a request like `/files/docs/?x=1` does not come to the read branch and gets no default document. Changing that would mean redefining what a query string means here, which is a different piece of work. I state it in the opening comment so nobody has to find it by trying.

Callers have nothing to adapt. The type factory creates the application with the constructor that takes no arguments, and the server unregisters that factory by its name, `StaticFile`; neither is touched. The new method is private and the new field is private and static, so the public surface stays the same and only the configuration gains an optional entry.

A test should pin down the order of the list by putting both documents in a folder and checking that the first named one is sent, then removing it and expecting the second. It should check that a missing setting, a list with no match and a path without the closing slash all give 404. A HEAD request on a folder should report the size of the document, an entry with a folder in its name should be ignored, and a DELETE on a folder path should leave the index file in place.

@@ -6,6 +6,11 @@
  * verb. A GET with a query string is a copy command, PUT moves the temp file into place, DELETE
  * removes a file, and every other verb reads one. Every outcome is reported through Reject with a
  * status code, success included.
+ *
+ * A read whose URL path ends in '/' asks for a folder. The defaultDocuments setting names the files
+ * that may be sent in its place, and the first one found in that folder is served as if it had been
+ * requested by name. Without the setting, or when none of the files exists, the read answers 404.
+ * A GET with a query string is never taken as a request for a folder.
  */
 namespace ZalriRex.ApplicationServer.Applications {
 	using System;
@@ -16,6 +21,12 @@
 
 	///////////////////////////////////////////////////////////////////////////
 	/// <summary>Handles requests for static files.</summary>
+	/// <remarks>
+	/// The optional defaultDocuments setting lists the files to serve for a
+	/// folder, separated by semicolons and tried from left to right, for
+	/// example 'index.html;index.htm'. Only plain file names are used; an
+	/// entry that contains a path is skipped.
+	/// </remarks>
 	///////////////////////////////////////////////////////////////////////////
 	public class StaticFile : BaseApplication {
 		
@@ -31,6 +42,10 @@
 		/// later '=' stays inside the value.
 		/// </summary>
 		private static char[] ValueSeparator = new char[] { '=' };
+		/// <summary>
+		/// Cuts the defaultDocuments setting into its file names.
+		/// </summary>
+		private static char[] DocumentSeparator = new char[] { ';' };
 		///////////////////////////////////////////////////////////////////////
 
 
@@ -64,6 +79,65 @@
 			// Accepts every body, whatever its size or verb, and sets the same two flags as
 			// IsAuthorized so the body is buffered to TempFileName before ProcessRequest runs.
 			return true;			
+		}
+
+
+
+
+		///////////////////////////////////////////////////////////////////////
+		///Determines whether the URL of the request stands for a folder. Only
+		///a path that ends with a slash does, because the relative links of
+		///the document sent in its place resolve inside that folder only then.
+		///<param name="request">
+		///An IRequest interface representing the request object
+		///</param>
+		///////////////////////////////////////////////////////////////////////
+		private static bool IsFolderRequest(IHttpRequest request) {
+			return ((IHttpPacket)request).Url.LocalPath.EndsWith("/", StringComparison.Ordinal);
+		}
+
+
+
+
+		///////////////////////////////////////////////////////////////////////
+		///Finds the document that is served in place of a folder. The names in
+		///the defaultDocuments setting are tried in the order they are given.
+		///<param name="folderPath">
+		///The full path of the folder that the client requested
+		///</param>
+		///<returns>
+		///The full path of the first document that exists in the folder, or
+		///null when there is none or the setting is not used
+		///</returns>
+		///////////////////////////////////////////////////////////////////////
+		private string FindDefaultDocument(string folderPath) {
+			string documentNames = m_Settings["defaultDocuments"];
+
+			//the setting is optional. Without it a folder has no default document.
+			if (string.IsNullOrEmpty(documentNames)) {
+				return null;
+			}
+
+			string[] documents = documentNames.Split(DocumentSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < documents.Length; i++) {
+				// Allows blanks around the names, as in 'index.html; index.htm'.
+				string document = documents[i].Trim();
+
+				//the document has to lie in the folder itself, so a name that is empty
+				//or that contains a path is skipped.
+				if (document.Length == 0 || !document.Equals(Path.GetFileName(document))) {
+					continue;
+				}
+
+				string documentPath = Path.Combine(folderPath, document);
+
+				if (File.Exists(documentPath)) {
+					return documentPath;
+				}
+			}
+
+			return null;
 		}
 
 
@@ -176,7 +250,8 @@
 				if (m_AppID.Length < ((IHttpPacket)request).Url.LocalPath.Length) {
 					// Drops the first m_AppID.Length + 1 characters of the path, the application
 					// ID plus one separator. When the path is no longer than the ID, localFile
-					// stays empty and the request maps to localPath itself.
+					// stays empty and the request maps to localPath itself, which is a folder: a
+					// read of it can only be answered with a default document.
 					localFile = ((IHttpPacket)request).Url.LocalPath.Substring(m_AppID.Length + 1).Replace('/', Path.DirectorySeparatorChar);
 				}
 					
@@ -241,11 +316,25 @@
 					} else {
 					
 						//all other cases it is a get or head request so we read the file		
+
+						//if the client asked for a folder then look for a document that can be
+						//sent in its place.
+						if (IsFolderRequest(request)) {
+							string defaultDocument = FindDefaultDocument(fullFilePath);
+
+							if (defaultDocument != null) {
+								// From here on the document is the requested file, so the type,
+								// the length and the content of the response are all its own.
+								fullFilePath = defaultDocument;
+							}
+						}
+
 						//if the file doesn't exist then tell the client in which
 						//case we will reject the request with a 404 error.
 						if (!File.Exists(fullFilePath)) {
 							// Any verb other than PUT and DELETE ends up here, not only GET and
-							// HEAD, and is treated as a read.
+							// HEAD, and is treated as a read. A folder without a default document
+							// is answered here too, since File.Exists is false for a directory.
 							request.Reject(404);
 						} else {
 							//we build the response packet with the contents of the file.
